Recovering from a failed update is fragile. Restore stops at the first file it cannot copy back, often the running program file, which is briefly locked. That leaves the installation half old and half new. It also overwrites live files with a plain copy instead of the verified, retrying commit that installing uses. Apply's own rollback has the same weaknesses, and neither removes folders that only the update created.

Recovery should attempt every file and commit each one the same safe way as an install. It should refuse to start when backup copies are missing, and report exactly which files still need manual repair.

Recovery from a bad update currently happens in two places. The first is the catch block of Apply, which walks the replaced files in reverse. For each one, it either copies the backup over the live file with File.Copy(..., true) or deletes a file the update introduced. The second is Restore, which the helper calls with the install folder and the backup folder. It reads old-files.json and does the same thing for every manifest file in manifest order. The two loops are near copies of each other, and both are weaker than the install path they are meant to undo.

The main weakness is in Restore. It has no try inside its loop, so the first exception ends the whole restore. Suppose the manifest lists ThreadsWriter.exe first and that file is still briefly held by the exiting parent process. File.Copy throws a sharing violation immediately, and nothing after it is restored. A file the update added, such as web/extra/a.js, stays in place. ThreadsWriter.exe.config, UpdaterHelper.exe and web/index.html may also stay on the new version while the user is told the restore failed. The result is a mixed installation, which is the worst outcome for a recovery routine.

The second weakness is the commit itself. Installing goes through InstallFile: a sibling staged copy, a hash check of that copy, and then CommitLocal. CommitLocal uses File.Replace, retries sharing and lock violations (codes 32 and 33) up to five times with growing sleeps, and falls back to a flushed, re-hashed copy for the listed codes. Recovery skips all of that and writes straight over the live file with File.Copy. A torn write during recovery leaves a corrupt program file with no hash check at all. Recovery should be at least as careful as installation, because it runs when things have already gone wrong.

The third weakness is cosmetic but real. Apply calls Directory.CreateDirectory for the parent of every file before installing it, so a new file in a new subfolder creates that folder. Rolling back deletes the file but leaves the empty folder behind, and Restore does the same.

I want one routine that both callers share, which I'll call RollBack. It takes the install and backup folders, the files to undo in the order to undo them, and the collection of paths that existed before. Apply passes replaced.AsEnumerable().Reverse() together with its OrdinalIgnoreCase HashSet. Restore passes m.files together with the string array read from old-files.json. Both of those implement ICollection<string>. The array's Contains compares with default string equality, which is exactly what the LINQ Contains in Restore does now, so matching behaviour does not shift for either caller.

For a file that existed before, the routine creates the parent folder if needed and reinstalls the backup copy through InstallFile. It thereby inherits the staged copy, the hash check and CommitLocal's retries. For a file that did not exist before, it deletes the live file and then removes folders left empty by that deletion. It walks upwards and stops at the first folder that still holds anything, or when the path is no longer strictly below the install root. Each file gets its own try, and a failure is recorded as "path: message" so the caller can name it. Folder cleanup swallows IOException and simply stops, because a leftover empty folder is harmless. Cleanup failing must not be reported as a failure to restore the file.

I considered keeping File.Copy and only wrapping each iteration in a try. That would fix the stop-at-first-error problem but leave the unverified overwrite and the missing lock retries. Those retries are precisely what turns the "exe still locked" case from a failure into a success after a few hundred milliseconds. Reusing InstallFile costs one extra staged copy per file, which is negligible next to the safety it brings. I also considered tracking created folders in Apply so only those are removed. Restore has no such record, and a folder left empty by deleting a file the update added was almost certainly created by it, so the simpler upward walk serves both callers.

Restore also gains a preflight, in the spirit of Apply's "all target paths are checked before any file is touched". It resolves Child for every manifest path in both folders. It then collects every name in the existed list whose backup copy is missing and refuses with one message naming all of them before anything changes. Today a missing backup copy surfaces as a FileNotFoundException partway through, after earlier files have already been overwritten. The existing membership check on the list stays exactly as it is.

Callers will notice a few things. Restore's success path is unchanged: it returns normally with the old files back and the added files gone, and empty added folders are now gone too. On failure, Restore now tries every file and throws one exception whose message lists each failed path with its reason, plus the backup folder. When backup copies are missing, it throws before touching anything. Apply's message after a clean rollback, "업데이트 실패 · 이전 프로그램으로 복구했어요. " plus the original error, is unchanged. The manual-repair message keeps its prefix and gains the list of failed files at the end. The helper's call Restore(request.installDir, backup, manifest) compiles and behaves as before when nothing fails.

Take the example of a five-file manifest where web/extra/a.js is new and ThreadsWriter.exe is locked for 300 ms. Under the present lines, Restore throws on ThreadsWriter.exe at once, and the other four files keep their new contents. Under the new lines, CommitLocal retries after 100 ms and 200 ms, the replace succeeds, and the remaining files are restored. a.js is deleted and web/extra is removed because it is now empty. Restore returns normally.

If the lock instead outlasts the 1.5 s of retries, the error for ThreadsWriter.exe is recorded and the other four files are still restored. The exception then ends with "ThreadsWriter.exe: 프로그램 파일 교체 실패: ...".

There are edge cases to keep in mind. InstallFile refuses to overwrite nothing special: if the live file is missing, CommitLocal takes the File.Move branch, so restoring into a folder where the file was deleted works after the parent folder is created. Restoring a file that already matches its backup, for example after Apply's own rollback succeeded and the helper calls Restore again, replaces it with identical content, so repeating the restore is harmless. The upward folder walk compares with OrdinalIgnoreCase against the full install path plus a separator, so it never deletes the install folder itself or a sibling that merely shares a name prefix. Path.GetDirectoryName returning null at a drive root also ends the loop.

Tests should pin down several behaviours. The existing failing-apply test, which throws on the third replacement, should still produce the "이전 프로그램으로 복구했어요" message and leave the install matching the old files. A new file placed in a new subfolder should leave no folder behind after rollback or Restore. Restore should refuse with the missing-copy message, and touch nothing, when a listed backup file has been deleted. With one target made undeletable, Restore should still restore every other file and name only that one in its message.

@@ -99,7 +99,8 @@
         public static void InstallFile(string source, string target)
         {
             // Staged next to the target for the same-volume commit; the copy is re-hashed before
-            // it may replace the live file.
+            // it may replace the live file. Rollback and Restore put backup copies back through
+            // this same path, so recovery is as careful as installing.
             var staged = target + "." + Guid.NewGuid().ToString("N") + ".new";
             try
             {
@@ -254,6 +255,49 @@
             {
                 var path = Child(root, file.path);
                 if (!File.Exists(path) || new FileInfo(path).Length != file.bytes || !Hash(path).Equals(file.sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception("프로그램 파일 검증에 실패했어요: " + file.path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given files back to their pre-update state in the order given. A file that
+        /// existed before is reinstalled from its backup copy through the same staged, verified
+        /// commit as an update; a file the update added is deleted, together with any folder that
+        /// removal leaves empty. Every file is attempted; failures come back as "path: message".
+        /// </summary>
+        static List<string> RollBack(string install, string backup, IEnumerable<UpdateFile> files, ICollection<string> existed)
+        {
+            var failures = new List<string>();
+            var root = Path.GetFullPath(install).TrimEnd(Path.DirectorySeparatorChar);
+            foreach (var f in files) try
+            {
+                var current = Child(install, f.path);
+                if (existed.Contains(f.path))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(current));
+                    InstallFile(Child(backup, f.path), current);
+                }
+                else if (File.Exists(current))
+                {
+                    File.Delete(current);
+                    RemoveEmptyFolders(Path.GetDirectoryName(current), root);
+                }
+            }
+            catch (Exception restore) { failures.Add(f.path + ": " + restore.Message); }
+            return failures;
+        }
+
+        /// <summary>
+        /// Removes folders from the given one upwards while they are empty, never the install
+        /// folder itself. A folder that cannot be removed is left alone, since an empty folder
+        /// does no harm.
+        /// </summary>
+        static void RemoveEmptyFolders(string folder, string root)
+        {
+            for (var current = folder; current != null && current.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase); current = Path.GetDirectoryName(current))
+            {
+                if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any()) break;
+                try { Directory.Delete(current); }
+                catch (IOException) { break; }
             }
         }
 
@@ -294,17 +338,10 @@
             }
             catch (Exception error)
             {
-                var errors = new List<string>();
                 // Undo runs in reverse order; each failure is collected so the remaining files are
-                // still restored.
-                foreach (var f in replaced.AsEnumerable().Reverse()) try
-                {
-                    var current = Child(install, f.path);
-                    if (existed.Contains(f.path)) File.Copy(Child(backup, f.path), current, true);
-                    else if (File.Exists(current)) File.Delete(current);
-                }
-                catch (Exception restore) { errors.Add(restore.Message); }
-                if (errors.Count > 0) throw new Exception("업데이트 실패 · 일부 프로그램 파일 수동 복구 필요. 복구 폴더: " + backup + " · " + error.Message);
+                // still restored, and the files that still need repair are named.
+                var errors = RollBack(install, backup, replaced.AsEnumerable().Reverse(), existed);
+                if (errors.Count > 0) throw new Exception("업데이트 실패 · 일부 프로그램 파일 수동 복구 필요. 복구 폴더: " + backup + " · " + error.Message + " · " + string.Join(", ", errors));
                 throw new Exception("업데이트 실패 · 이전 프로그램으로 복구했어요. " + error.Message, error);
             }
         }
@@ -316,12 +353,15 @@
             // Every name in the list must belong to the manifest, so restoring cannot reach files
             // outside it.
             if (existed == null || existed.Any(x => !m.files.Any(f => f.path == x))) throw new Exception("복구 목록 형식 오류");
-            foreach (var f in m.files)
-            {
-                var current = Child(install, f.path);
-                if (existed.Contains(f.path)) File.Copy(Child(backup, f.path), current, true);
-                else if (File.Exists(current)) File.Delete(current);
-            }
+            // All paths are checked and every backup copy must be present before any file is
+            // touched, so a damaged backup folder leaves the installation as it is.
+            foreach (var f in m.files) { Child(install, f.path); Child(backup, f.path); }
+            var missing = existed.Where(x => !File.Exists(Child(backup, x))).ToArray();
+            if (missing.Length > 0) throw new Exception("복구할 이전 파일이 없어요: " + string.Join(", ", missing));
+            // Every file is attempted even after a failure, so one locked file does not leave the
+            // rest on the new version.
+            var errors = RollBack(install, backup, m.files, existed);
+            if (errors.Count > 0) throw new Exception("복구 실패 · 일부 프로그램 파일 수동 복구 필요. 복구 폴더: " + backup + " · " + string.Join(", ", errors));
         }
     }
 }
